The overlay's pages are spelled out separately in four places: the list of page elements, the page-to-element mapping, the code that shows one page and hides the others, and the code that fills the current page. They have to be kept in step by hand, and they already disagree. A page value none of them names is mapped to the generic page and filled as generic, yet every page ends up hidden, leaving an empty panel. Each page should be described once, with showing, hiding and filling all agreeing. Such a value should show the generic page, and every existing page must behave as today.

The knowledge of which pages exist is repeated four times here. `AllPages` yields the fourteen elements, `PageElement` maps an `IslandPage` to one of them, `ShowOnly` sets fourteen `Visibility` values one by one, and `PopulateCurrentPage` has a switch that picks the refresh method. The comment in `AllPages` admits the cost: a new page must be added there, in `PageElement` and in `ShowOnly` together. It does not even mention the fourth place, the switch that fills the page.

Forgetting one of these fails quietly. A page left out of `ShowOnly` keeps whatever visibility it had before, as its comment says, so it could stay collapsed when requested or stay on screen under another page. A page left out of `PageElement` has `GenericPage` cached in its place. A page left out of the switch appears with generic text going to a panel that isn't showing. The compiler objects to none of these, because both switches have a default arm and the other two places are plain statements.

The four places also disagree today about a value they don't name. `PageElement` ends with `_ => GenericPage`, and the populate switch ends with a default that calls `PopulateGenericPage`. `ShowOnly`, however, shows `GenericPage` only when `page == IslandPage.Generic`. So two of them treat an unknown page as generic, and the one that decides what the user sees doesn't.

Take a value with no arm of its own, say `(IslandPage)99`. Under the present lines `ShowOnly` calls `CachePageForRender` with `GenericPage`, then all fourteen comparisons are false and every page is collapsed, including the one just cached. `PopulateCurrentPage`, if the deck holds the same value, fills the generic text into that collapsed panel. The result is an open panel with nothing in it. Whether the enum has such a member today still has to be checked, but adding one is exactly the moment when this matters.

The remedy I want is a single list in which each page has its `IslandPage` value, its element and the action that fills it. I call it `PageSlots`, and the other four members read from it. `AllPages` becomes a projection onto the elements, `PageElement` and `PopulateCurrentPage` become lookups, and `ShowOnly` becomes a loop. A new page is then one new row, and a row can't be written without saying both which element it is and how it is filled.

The lookup is `SlotFor`, which takes the first row whose page matches or whose page is `IslandPage.Generic`. With `Generic` last, a known page is always met before it, and an unknown one runs through to it. That keeps the fallback in one expression without repeating the generic element and its populate call. The price is that the order matters, so the comment in `PageSlots` says that `Generic` must stay at the end. If somebody deleted that row, `First` would throw for an unknown page, which is easier to notice than an empty panel.

`ShowOnly` resolves the element once and compares every row's element with it, rather than comparing page values. This is what closes the disagreement: whatever `PageElement` decides is cached, shown and exempted from `ReleaseCacheExcept`. For `(IslandPage)99` the resolved element is `GenericPage`, so it is cached, becomes visible, and the other thirteen collapse. For `IslandPage.Devices` the old lines make `DevicesPage` visible and collapse thirteen others, and the loop gives the same.

I keep the sequence around that loop as it is. The target is cached before any visibility changes, and the other caches are released only afterwards, so the page being shown never loses its cache in between. The rows also stand in the order in which `ShowOnly` sets visibility today, from `MusicPage` to `GenericPage`. Anything that reacts to visibility changes therefore sees them in the same order, and `AllPages` yields its elements in the same order too.

The fill actions are lambdas such as `() => UpdateMusicPage()` and not bare method groups. A lambda makes exactly the call the switch makes now, whatever optional parameters or return value the method may have. It also matters for the generic row: `_state.Current` and `_state.Pending.Count` sit inside the lambda, so they are read when the page is filled and not when the list is walked. `Music` and `Lyrics` keep sharing `UpdateMusicPage`, and the remark explaining why moves along with them.

Making `ShowOnly` fall back to `GenericPage` with one more condition would fix the empty panel alone. It would leave four lists that must agree, though, and the next page would bring the same risk back. A dictionary keyed by page is the other obvious shape, but it needs a separate fallback path and makes no promise about enumeration order, which `AllPages` and the visibility loop rely on. A short ordered sequence serves both the lookup and the walk.

I considered keeping the list in a field and decided against it. The page elements are probably created while the window initialises, so a field would raise the question of when it may be filled. Producing the rows on demand reads the elements at the moment of use, just as the present members do. The cost is at most fourteen small tuples and their delegates per walk, which should be negligible next to the layout and rendering that follow a page change or refresh.

For the rows I use a named tuple rather than a new type. It has three parts, is private to this class and is never stored, so a declared type would add ceremony without adding meaning. `Action`, `Select` and `First` come from the `System` and `System.Linq` namespaces, so nothing beyond the standard library is needed. The comment at the top of the file that speaks of a switch showing one page also has to change, since that description stops being accurate.

Other parts of the window depend on these members: the music code loops over `AllPages` and calls `ShowOnly(_deck.Current)`, and the navigation code compares `PageElement(finishedPage)` with an element and calls `PopulateCurrentPage`. Their names, parameters and return types therefore stay as they are. `_shownPage` still receives the page that was asked for, even when the element shown is the fallback, and resolving that value through `PageElement` gives the same element that was shown.

A test should go through every named `IslandPage` value, call `ShowOnly`, and check that exactly one element from `AllPages` is visible and that it equals `PageElement` for that value. A second case should pass a value without a row and expect `GenericPage` to be the only visible page, which fails under the present lines. It's also worth pinning that `AllPages` yields fourteen distinct elements with `GenericPage` last, and that filling `Lyrics` goes through the same refresh as `Music`. These need a live window on a UI thread, so they probably belong with the application's self checks.

@@ -1,6 +1,6 @@
 /*
  * Builds and drives the overlay's expanded pages: notification rows with platform icons, read
- * tracking and filter chips, a switch that shows one page and hides the rest, and the refresh path
+ * tracking and filter chips, a page table used to show, hide and fill pages, and the refresh path
  * that fills whichever page the deck has selected. Unread counts are always recomputed from the
  * notification entries against the _readNotifications set, so row clicks, mark-all and the tray
  * count all read the same set. RefreshExpandedContent fixes the deck's pages, home page and any
@@ -351,29 +351,41 @@
         yield return DevicesMochi; yield return NotifMochi; yield return SettingsMochi;
     }
 
-    private IEnumerable<FrameworkElement> AllPages()
-    {
-        // Lists every page element. A new page must be added here, in PageElement and in ShowOnly
-        // together.
-        yield return MusicPage; yield return LyricsPage; yield return ChatPage; yield return ClipboardPage;
-        yield return TeleprompterPage; yield return ControlsPage; yield return DevicesPage;
-        yield return NotificationsPage; yield return SettingsPage; yield return LevelPage;
-        yield return LauncherPage; yield return WidgetsPage; yield return ShelfPage; yield return GenericPage;
-    }
-
     /// <summary>
-    /// Any page value not listed, including Generic, maps to GenericPage.
+    /// The one list of pages: each slot holds the page value, its element and the action that
+    /// fills it. Showing, hiding and filling all read it, so a new page only needs a slot here.
     /// </summary>
-    private FrameworkElement PageElement(IslandPage page) => page switch
-    {
-        IslandPage.Music => MusicPage, IslandPage.Lyrics => LyricsPage,
-        IslandPage.ChatAi => ChatPage, IslandPage.Clipboard => ClipboardPage,
-        IslandPage.Teleprompter => TeleprompterPage, IslandPage.Controls => ControlsPage,
-        IslandPage.Devices => DevicesPage, IslandPage.Notifications => NotificationsPage,
-        IslandPage.Settings => SettingsPage, IslandPage.Level => LevelPage,
-        IslandPage.Launcher => LauncherPage, IslandPage.Widgets => WidgetsPage,
-        IslandPage.Shelf => ShelfPage, _ => GenericPage
-    };
+    private IEnumerable<(IslandPage Page, FrameworkElement Element, Action Populate)> PageSlots()
+    {
+        // Music and Lyrics share one refresh because both draw from the same music data.
+        yield return (IslandPage.Music, MusicPage, () => UpdateMusicPage());
+        yield return (IslandPage.Lyrics, LyricsPage, () => UpdateMusicPage());
+        yield return (IslandPage.ChatAi, ChatPage, () => PopulateChatPage());
+        yield return (IslandPage.Clipboard, ClipboardPage, () => UpdateClipboardPage());
+        yield return (IslandPage.Teleprompter, TeleprompterPage, () => UpdateTeleprompterPage());
+        yield return (IslandPage.Controls, ControlsPage, () => UpdateControlsPage());
+        yield return (IslandPage.Devices, DevicesPage, () => UpdateDevicesPage());
+        yield return (IslandPage.Notifications, NotificationsPage, () => UpdateNotificationsPage());
+        yield return (IslandPage.Settings, SettingsPage, () => UpdateSettingsPage());
+        yield return (IslandPage.Level, LevelPage, () => UpdateLevelPage());
+        yield return (IslandPage.Launcher, LauncherPage, () => UpdateLauncherPage());
+        yield return (IslandPage.Widgets, WidgetsPage, () => UpdateWidgetsPage());
+        yield return (IslandPage.Shelf, ShelfPage, () => UpdateShelfPage());
+        // Generic must stay last: SlotFor stops at it when no earlier slot matches. The state is
+        // read when the page is filled, not when the slots are listed.
+        yield return (IslandPage.Generic, GenericPage,
+            () => PopulateGenericPage(_state.Current, _state.Pending.Count));
+    }
+
+    private IEnumerable<FrameworkElement> AllPages() => PageSlots().Select(slot => slot.Element);
+
+    /// <summary>
+    /// Any page value without a slot of its own gets the Generic slot, which closes the list.
+    /// </summary>
+    private (IslandPage Page, FrameworkElement Element, Action Populate) SlotFor(IslandPage page) =>
+        PageSlots().First(slot => slot.Page == page || slot.Page == IslandPage.Generic);
+
+    private FrameworkElement PageElement(IslandPage page) => SlotFor(page).Element;
 
     /// <summary>Satu UI per ruang: halaman yang diminta ditampilkan dan
     /// semua pod lain disembunyikan.</summary>
@@ -382,24 +394,13 @@
         // The requested page is cached before the visibility switch, and other caches are released
         // only afterwards, so the target page keeps its cache throughout the switch.
         _shownPage = page;
-        CachePageForRender(PageElement(page));
-        // Each page is set explicitly. A page missing from this list would keep whatever
-        // visibility it had before.
-        MusicPage.Visibility = page == IslandPage.Music ? Visibility.Visible : Visibility.Collapsed;
-        LyricsPage.Visibility = page == IslandPage.Lyrics ? Visibility.Visible : Visibility.Collapsed;
-        ChatPage.Visibility = page == IslandPage.ChatAi ? Visibility.Visible : Visibility.Collapsed;
-        ClipboardPage.Visibility = page == IslandPage.Clipboard ? Visibility.Visible : Visibility.Collapsed;
-        TeleprompterPage.Visibility = page == IslandPage.Teleprompter ? Visibility.Visible : Visibility.Collapsed;
-        ControlsPage.Visibility = page == IslandPage.Controls ? Visibility.Visible : Visibility.Collapsed;
-        DevicesPage.Visibility = page == IslandPage.Devices ? Visibility.Visible : Visibility.Collapsed;
-        NotificationsPage.Visibility = page == IslandPage.Notifications ? Visibility.Visible : Visibility.Collapsed;
-        SettingsPage.Visibility = page == IslandPage.Settings ? Visibility.Visible : Visibility.Collapsed;
-        LevelPage.Visibility = page == IslandPage.Level ? Visibility.Visible : Visibility.Collapsed;
-        LauncherPage.Visibility = page == IslandPage.Launcher ? Visibility.Visible : Visibility.Collapsed;
-        WidgetsPage.Visibility = page == IslandPage.Widgets ? Visibility.Visible : Visibility.Collapsed;
-        ShelfPage.Visibility = page == IslandPage.Shelf ? Visibility.Visible : Visibility.Collapsed;
-        GenericPage.Visibility = page == IslandPage.Generic ? Visibility.Visible : Visibility.Collapsed;
-        ReleaseCacheExcept(PageElement(page));
+        FrameworkElement shown = PageElement(page);
+        CachePageForRender(shown);
+        // Elements are compared rather than page values, so a page that falls back to GenericPage
+        // shows it instead of leaving every page collapsed.
+        foreach (FrameworkElement element in AllPages())
+            element.Visibility = ReferenceEquals(element, shown) ? Visibility.Visible : Visibility.Collapsed;
+        ReleaseCacheExcept(shown);
     }
 
     private IReadOnlyList<IslandPage> BuildAvailablePages()
@@ -431,26 +432,9 @@
     /// <summary>Mengisi halaman yang sedang aktif.</summary>
     private void PopulateCurrentPage()
     {
-        // Any page not listed, including Generic, uses the generic panel filled with the state's
-        // current event and pending count.
-        switch (_deck.Current)
-        {
-            case IslandPage.Music:
-            // Music and Lyrics share one refresh because both draw from the same music data.
-            case IslandPage.Lyrics: UpdateMusicPage(); break;
-            case IslandPage.ChatAi: PopulateChatPage(); break;
-            case IslandPage.Clipboard: UpdateClipboardPage(); break;
-            case IslandPage.Teleprompter: UpdateTeleprompterPage(); break;
-            case IslandPage.Controls: UpdateControlsPage(); break;
-            case IslandPage.Devices: UpdateDevicesPage(); break;
-            case IslandPage.Notifications: UpdateNotificationsPage(); break;
-            case IslandPage.Settings: UpdateSettingsPage(); break;
-            case IslandPage.Level: UpdateLevelPage(); break;
-            case IslandPage.Launcher: UpdateLauncherPage(); break;
-            case IslandPage.Widgets: UpdateWidgetsPage(); break;
-            case IslandPage.Shelf: UpdateShelfPage(); break;
-            default: PopulateGenericPage(_state.Current, _state.Pending.Count); break;
-        }
+        // Uses the same slot lookup as ShowOnly, so the page that is filled is the page that is
+        // shown, including the generic fallback.
+        SlotFor(_deck.Current).Populate();
     }
 
     private void RefreshExpandedContent(IslandEvent? evt)
